A code-and-name master (units, client types, departments, designations) lets me save a name that the company already has under another code. Typing "Kg" a second time quietly creates a new unit, and the search list then shows two identical names that no one can tell apart. Names should be unique within a company. I want a warning under the name box as soon as I leave it with a name that is taken. Save should refuse such a name and offer to open the existing entry. Renaming an entry without changing its name must still save.

Today btnSave_Click checks only that the trimmed name is not blank. With a null txtcode.Tag it adds a fresh T; otherwise it loads the company's record with that code through Rows and overwrites it. Nothing compares the new name with the company's other records. The database stops a delete of a record in use, but no constraint on the name ever shows up in this code. A second "Kg" therefore goes in as a new row, and btnsearch_Click, which lists every row ordered by name, shows two "Kg" lines with different codes. Users cannot tell which one to pick, and records elsewhere end up split between them.

The natural place for the check is the database query, not the in-memory reflection that the search uses. The file already builds predicates by hand. Where produces row.property == value for int columns, and Rows narrows to COMPID. I add FindByName, which builds row.nameProperty == name with Expression.Equal on the string property. If an exceptId is given, it ANDs on row.ID != exceptId, and it runs FirstOrDefault over Rows(db). That keeps the lookup to one row in the database instead of pulling the whole company's list the way the search does. Where itself stays as it is, because its doc says it needs a plain int property, and a string comparison is a different shape.

The exclusion matters for updates. When a record is on show, txtcode.Tag holds its code, and saving it with its own name must not count as a clash with itself. A small CurrentId helper turns Tag into an int?: null for a new entry, otherwise Convert.ToInt32(txtcode.Tag), the same conversion btnDel_Click already uses. For a new entry no ID is excluded. The code NewEntry computes is one above the company's highest, so it cannot match an existing row anyway.

Case handling is left to the database. The comparison is translated into SQL, so whether "kg" clashes with "Kg" follows the column's collation, which is probably case-insensitive. I state that in the doc comment rather than forcing a case rule in C#. Forcing one would mean pulling rows into memory or adding ToUpper calls that change the query plan. Names are saved trimmed and the check uses the trimmed text. An older row stored with stray spaces would not match, and I accept that.

On a clash, the save should refuse and help the user. It shows a Yes/No box naming the code that already has the name. If the user picks Yes, the form shows that entry, ready for editing. Either way the method returns before adding or loading anything, so SaveChanges is not reached and NewEntry is not called. The return sits inside the using and the try, which disposes the context normally. Choosing Yes drops the text the user typed, but it was the same name anyway.

Showing a record now happens from two places: the end of btnsearch_Click and the clash branch in save. So I move the three assignments into ShowEntry(int id, string name). The search passes Main.srow.DataSource.ID and Name cast to int and string. Those are the types of the anonymous object the search builds just above, so Tag still gets a boxed int and Text its string form, as before. ShowEntry also clears the warning label, because a record freshly loaded cannot be clashing with itself.

The early warning is a red label, lblclash, placed at (8, 98) just under txtname inside _border. txtname ends at y 96 and _border is 114 high, so the label fits without resizing the form. CheckName runs on txtname.Leave. It clears the label, returns for a blank name, and otherwise runs FindByName with CurrentId() and writes "Already used by code N". A failure here is swallowed with a comment. Save performs the authoritative check, and an error box popping up on a focus change, possibly while the form is closing, would be worse than no warning. NewEntry also clears the label next to txtname.Text = "", so a leftover warning does not hang over a blank entry.

Leave fires before the Click of whatever button takes focus. Clicking New or Search can therefore briefly run CheckName, and then NewEntry or ShowEntry clears the label, so no stale warning stays behind. Clicking Save runs CheckName and then the save's own check, which is two small queries. I accept that instead of trying to share state between them, since the label alone must never decide whether a save goes ahead.

An example with the present lines: a company has code 1 "Nos" and code 2 "Kg". NewEntry shows code 3. Typing "Kg" and saving inserts row 3 named "Kg", and the form returns to code 4. With the new lines, leaving the box shows "Already used by code 2". Save then asks ""Kg" is already used by code 2. Open that entry?". Yes puts code 2 and "Kg" on the form with Tag 2, and No leaves code 3 with "Kg" unsaved.

A second example: Search loads code 2 "Kg" and the user saves it unchanged. The predicate is name == "Kg" AND ID != 2, which finds nothing, so the update goes through just as it does today. Renaming code 2 to "Nos" matches row 1 and is refused.

Nothing a subclass relies on changes. The constructor signature, txtcode, txtname and NewEntry keep their names and meaning, and the four subclasses compile unchanged while gaining the check. The new label is public like the text boxes, in case a subclass wants to restyle it. Get still requires ID and the name column, and FindByName builds its property expressions on those same two columns, so no new requirement falls on T.

I also update the header comment and the class summary. The header currently says Save inserts or updates with no condition, and after this change it also refuses a name already in use, so the header must say so. The class summary now states that names are unique per company.

A test should pin down four things. Saving a new entry whose name another record of the company has leaves the row count unchanged and keeps the form on the unsaved entry, or on the existing one after Yes. Saving an existing record with its own name still updates it. A record of another company with the same name does not clash, because Rows filters by COMPID before the name predicate. Leaving the name box with a taken name sets the label, and New, Search and a successful save all clear it.

@@ -3,7 +3,8 @@
  * through expression trees and reflection rather than typed properties. Every query starts from
  * Rows, which narrows T's set to the current company. NewEntry fills in the next code, Search
  * loads a record by setting txtcode.Tag, and Save inserts when Tag is null or otherwise updates
- * the record with that code. After a save or a delete the form goes back to NewEntry.
+ * the record with that code, refusing a name that another of the company's records already has.
+ * After a save or a delete the form goes back to NewEntry.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,17 @@
     /// <summary>
     /// The masters that hold just a code and a name per company (units, client types, departments,
     /// designations): the next code is one above the company's highest, Search finds a record by
-    /// name, and one that other records use is kept (the database refuses to remove it).
+    /// name, and one that other records use is kept (the database refuses to remove it). Names
+    /// are unique per company: a name taken by another record is flagged and not saved.
     /// </summary>
     public class CodeNameMaster<T> : Template where T : class, new()
     {
         public TextBox txtcode = new TextBox { Name = "txtcode", Location = new Point(8, 32), Size = new Size(208, 20), ReadOnly = true, TextAlign = HorizontalAlignment.Right };
         public TextBox txtname = new TextBox { Name = "txtname", Location = new Point(8, 76), Size = new Size(424, 20), TabIndex = 1 };
+        /// <summary>
+        /// Warning under txtname, filled when the name typed is already another record's.
+        /// </summary>
+        public Label lblclash = new Label { Name = "lblclash", AutoSize = true, Location = new Point(8, 98), ForeColor = Color.Red };
         /// <summary>
         /// Name of T's text column that txtname reads and writes, given by each subclass
         /// (Type_Name, DeptName, DesigName).
@@ -47,7 +53,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             _border.Size = new Size(440, 114);
             _border.Controls.AddRange(new Control[] { new Label { Text = "Code", AutoSize = true, Location = new Point(8, 16) }, txtcode,
-                new Label { Text = label, AutoSize = true, Location = new Point(8, 60) }, txtname });
+                new Label { Text = label, AutoSize = true, Location = new Point(8, 60) }, txtname, lblclash });
+            txtname.Leave += (s, e) => CheckName();
             btnNew.Click += (s, e) => NewEntry();
             btnSave.Click += btnSave_Click;
             btnDel.Click += btnDel_Click;
@@ -76,6 +83,58 @@
         /// that have them.
         /// </summary>
         private static void Set(T item, string property, object value) => typeof(T).GetProperty(property)?.SetValue(item, value);
+
+        /// <summary>
+        /// Code of the record on show, or null for a new entry that is not yet saved.
+        /// </summary>
+        private int? CurrentId() => txtcode.Tag == null ? (int?)null : Convert.ToInt32(txtcode.Tag);
+
+        /// <summary>
+        /// The company's record named name other than the one with code exceptId, or null when
+        /// the name is free. The comparison runs in the database, so case follows the column's
+        /// collation there.
+        /// </summary>
+        private T FindByName(IMSEntities db, string name, int? exceptId)
+        {
+            Expression test = Expression.Equal(Expression.Property(row, nameProperty), Expression.Constant(name));
+            if (exceptId != null)
+                test = Expression.AndAlso(test, Expression.NotEqual(Expression.Property(row, "ID"), Expression.Constant(exceptId.Value)));
+            return Rows(db).FirstOrDefault(Expression.Lambda<Func<T, bool>>(test, row));
+        }
+
+        /// <summary>
+        /// Puts an existing record on the form, so that the next save updates it.
+        /// </summary>
+        private void ShowEntry(int id, string name)
+        {
+            txtcode.Text = Convert.ToString(id);
+            txtcode.Tag = id;
+            txtname.Text = name;
+            lblclash.Text = "";
+        }
+
+        /// <summary>
+        /// Run when txtname loses focus: warns early, below the box, that the name typed is
+        /// already another record's.
+        /// </summary>
+        private void CheckName()
+        {
+            lblclash.Text = "";
+            string name = txtname.Text.Trim();
+            if (name == "") return;
+            try
+            {
+                using (var db = new IMSEntities())
+                {
+                    T clash = FindByName(db, name, CurrentId());
+                    if (clash != null) lblclash.Text = "Already used by code " + Get(clash, "ID");
+                }
+            }
+            catch (Exception)
+            {
+                // Save checks again, so a failed lookup here just leaves no warning.
+            }
+        }
 
         public void NewEntry()
         {
@@ -86,6 +145,7 @@
             // A null Tag marks a new record, so the next save inserts rather than updates.
             txtcode.Tag = null;
             txtname.Text = "";
+            lblclash.Text = "";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -96,12 +156,24 @@
                 using (var db = new IMSEntities())
                 {
                     int id = Convert.ToInt32(txtcode.Text);
+                    string name = txtname.Text.Trim();
+                    // A name another record of the company already has is refused; the user may
+                    // open that record instead. The record on show is left out, so saving it
+                    // under its own name still works.
+                    T clash = FindByName(db, name, CurrentId());
+                    if (clash != null)
+                    {
+                        int clashId = (int)Get(clash, "ID");
+                        if (MessageBox.Show("\"" + name + "\" is already used by code " + clashId + ". Open that entry?", "Duplicate name", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                            ShowEntry(clashId, (string)Get(clash, nameProperty));
+                        return;
+                    }
                     // A null Tag adds a fresh T with the code shown; otherwise the company's
                     // record with that code is loaded and overwritten.
                     T item = txtcode.Tag == null ? db.Set<T>().Add(new T()) : Rows(db).Single(Where("ID", id));
                     Set(item, "COMPID", Main.gs_comp_code);
                     Set(item, "ID", id);
-                    Set(item, nameProperty, txtname.Text.Trim());
+                    Set(item, nameProperty, name);
                     Set(item, "UserID", (int?)Main.gs_USERID);
                     Set(item, "TimeStamp", (DateTime?)DateTime.Now);
                     db.SaveChanges();
@@ -122,9 +194,7 @@
                 new Search(Rows(db).ToList().Select(r => new { ID = (int)Get(r, "ID"), Name = (string)Get(r, nameProperty) }).OrderBy(r => r.Name).ToList()).ShowDialog();
             // Nothing picked leaves the form as it was.
             if (Main.srow == null) return;
-            txtcode.Text = Convert.ToString(Main.srow.DataSource.ID);
-            txtcode.Tag = Main.srow.DataSource.ID;
-            txtname.Text = Main.srow.DataSource.Name;
+            ShowEntry((int)Main.srow.DataSource.ID, (string)Main.srow.DataSource.Name);
         }
 
         private void btnDel_Click(object sender, EventArgs e)
